Windows Update failures go unreported and can end the update run without a trace. A failed search, download or install start throws and stops the update thread. The outcomes of download and install are never checked, so updates that fail look the same as updates that succeed. An update without a KB article ID breaks the logging of that update, both when it is added and while it installs. Each failure should show up in the debug log with the step, the update concerned and the Windows Update error code. The run should stop cleanly when continuing is pointless.

Today `Update` runs the search, download and install one after another and ignores what each step reports back. `updSearcher.Search("IsInstalled=0")` is called bare. `downloader.Download()` is called as a statement, so its result object is dropped. `BeginInstall` is called bare. `updinstaller.EndInstall(job)` is called for its side effect only. Any COM failure in the search, the download or the install start becomes an unhandled `COMException` on the update thread. A partial or total failure that Windows Update reports through a result code never reaches the debug log at all.

The second weakness is the logging itself. Both the "Adding" line and the progress callback index `KBArticleIDs[0]` directly. Not every update carries a KB article ID; some, drivers among them, probably have none. For such an update the indexer throws. In the adding loop that happens inside the `Dispatcher.Invoke` lambda, and the exception probably comes back out of `Invoke` and ends `Update` before anything is installed. In `OnProgressChange.Invoke` it is thrown on the installer's callback thread, and the progress bar is not updated for that report.

I want one helper that names an update for the log: its first KB article ID if it has one, and its title otherwise. It is private and static on `UpdateWindow`, so the nested `OnProgressChange` can call it as well. When a KB ID exists the log text stays exactly as it is now. The comments that promise "only its first KB article ID is logged" and "logged with the KB ID" have to change to say that the title is the fallback.

For the failures I want a single message shape, "<step> failed: <detail>", written through the same `Dispatcher.Invoke` and `writeDebugUpdate` path the method already uses. I also want a small formatter that prints an HRESULT as eight hex digits. `COMException.ErrorCode` and the `HResult` properties of the result objects are signed ints. Printed in decimal they would be useless to look up. An error code of -2145124329 formats as 0x80240017, which is the form the Windows Update error tables use.

Every early return after the handle exists must close `InstallHandle`, as the empty-collection return already does. I keep that explicit `Close()` style rather than wrapping the method in a `using`. That would reshape the whole method, and the existing code closes the handle by hand.

The search step gets a try/catch for `COMException`. When it fails, the log shows "Search failed: HRESULT 0x... - <message>" and the method returns. When the search returns but its `ResultCode` is `orcFailed` or `orcAborted`, the log shows the code and the method also returns. `orcSucceededWithErrors` still carries a usable update list, so I let that continue. "Search complete" is still written only after a usable result.

I catch only `COMException` and not `Exception`. The WUA calls signal their failures that way. A programming error elsewhere should still surface loudly rather than be turned into a log line.

The download step also gets a catch around `Download()`. Its returned `IDownloadResult` is now kept. For each index of `updinstaller.Updates`, `GetUpdateResult(i)` is compared with `orcSucceeded`, and each mismatch is logged by name with its code and HRESULT. If the overall code is `orcFailed` or `orcAborted`, nothing is on disk to install, so the method logs the overall code and stops instead of starting a job that can only fail.

If the download only partly succeeds, I still go ahead with the install. Dropping the failed updates from the collection would change what gets installed and what the progress bar counts against `Maximum`, which was set from the search count. The installer will report those updates as failed on its own, and the new install loop will name them. The comment on the download explains this.

`BeginInstall` gets the same catch. A refusal to start, for example from a process without the needed rights, is logged and the handle is closed. Nothing is left waiting, because `WaitOne` is never reached. After `EndInstall`, its `IInstallationResult` is kept and read per update through `GetUpdateResult(i)`. Every update that did not end in `orcSucceeded` is named, and so is the overall code when that is not `orcSucceeded`. Reporting happens after `InstallHandle.Close()`, so the order of `EndInstall` and `Close` stays as it is.

An example is a run that finds two updates, "KB5005565" and a driver with no KB IDs. Today the adding loop logs " 0 - Adding: KB5005565". It then throws on the driver, and nothing is downloaded or installed. With the new lines it logs " 0 - Adding: KB5005565" and " 1 - Adding: <driver title>", then goes on. If the driver then fails to install with HRESULT -2145124329, the log gains "Install of <driver title> failed: orcFailed - HRESULT 0x80240017". It also gains "Install failed: orcSucceededWithErrors - HRESULT 0x00000000" if that is what the job reports overall. A second example is a machine where the search throws. Today the thread ends with an unhandled exception. Afterwards the log reads "Search failed: HRESULT 0x... - <message>", and `Update` returns normally to `MainWindow`.

For the caller nothing changes in signature, and on a clean run the log lines are the same as before. A test with a fake session should pin down four things. An update without KB IDs is logged by title in both places. A throwing search or `BeginInstall` yields one "failed" line and returns without blocking. A total download failure never reaches `BeginInstall`. Per-update install failures are each named once.

@@ -5,10 +5,13 @@
  * and only then calls EndInstall. The callback objects reach the UI only through the application's
  * Dispatcher. While a main window exists, closing this window hides both it and the asset window
  * instead.
+ * A failed search, download or install start is written to the debug log with its HRESULT and ends
+ * Update early; updates that fail to download or install are each named in the log.
  */
 using System;
 using System.ComponentModel;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using WUApiLib;
@@ -36,9 +39,9 @@
 				int index = callbackArgs.Progress.CurrentUpdateIndex;
 				Thread.Sleep(500);
 				// The index comes from the job's progress, so it selects the update being
-				// installed now, and only its first KB article ID is logged.
+				// installed now, which is logged by its first KB article ID, or by its title when it has none.
 				string title = installationJob.Updates[index].Title;
-				string kbID = installationJob.Updates[index].KBArticleIDs[0];
+				string kbID = DescribeUpdate(installationJob.Updates[index]);
 				Application.Current.Dispatcher.Invoke(() => {
 					((MainWindow)Application.Current.MainWindow).writeDebugUpdate($"Index: {index,2} - ID: {kbID} --- Args {callbackArgs.Progress.CurrentUpdateIndex} - Control:{(Counter++ == index)}");
 					((MainWindow)Application.Current.MainWindow).updateWindow.pbWindowsUpdate.Value = index + 1;
@@ -55,6 +58,28 @@
 				eventWait.Set();
 				Application.Current.Dispatcher.Invoke(() => ((MainWindow)Application.Current.MainWindow).writeDebugUpdate("In End"));
 			}
+		}
+
+		/// <summary>
+		/// Names an update for the log: its first KB article ID, or its title when it has none,
+		/// which some updates, drivers among them, do not have.
+		/// </summary>
+		private static string DescribeUpdate(IUpdate update) {
+			return update.KBArticleIDs.Count > 0 ? update.KBArticleIDs[0] : update.Title;
+		}
+
+		/// <summary>
+		/// Formats an HRESULT as eight hex digits, the form Windows Update error codes are listed in.
+		/// </summary>
+		private static string DescribeHResult(int hResult) {
+			return $"HRESULT 0x{hResult:X8}";
+		}
+
+		/// <summary>
+		/// Writes a failed Windows Update step to the main window's debug log.
+		/// </summary>
+		private void ReportError(string step, string detail) {
+			Dispatcher.Invoke(() => ((MainWindow)Application.Current.MainWindow).writeDebugUpdate($"{step} failed: {detail}"));
 		}
 
 		// Runs on its own thread: the window, and Application.MainWindow too, is only reached through the Dispatcher.
@@ -74,7 +99,20 @@
 			updSearcher = updSession.CreateUpdateSearcher();
 			updSearcher.Online = true;
 
-			ISearchResult result = updSearcher.Search("IsInstalled=0");
+			ISearchResult result;
+			try {
+				result = updSearcher.Search("IsInstalled=0");
+			} catch (COMException ex) {
+				ReportError("Search", $"{DescribeHResult(ex.ErrorCode)} - {ex.Message}");
+				InstallHandle.Close();
+				return;
+			}
+			// A search that succeeded with errors still returns a usable update list.
+			if (result.ResultCode == OperationResultCode.orcFailed || result.ResultCode == OperationResultCode.orcAborted) {
+				ReportError("Search", result.ResultCode.ToString());
+				InstallHandle.Close();
+				return;
+			}
 			Dispatcher.Invoke(() => ((MainWindow)Application.Current.MainWindow).writeDebugUpdate("Search complete"));
 
 			// One unit per found update; each progress callback sets Value from the update's index.
@@ -88,9 +126,9 @@
 			updinstaller.Updates = new UpdateCollection();
 
 			foreach (IUpdate update in result.Updates) {
-				// Add returns the new item's index, which is logged with the KB ID.
+				// Add returns the new item's index, which is logged with the update's KB ID or title.
 				int count = updinstaller.Updates.Add(update);
-				Dispatcher.Invoke(() => ((MainWindow)Application.Current.MainWindow).writeDebugUpdate($"{count,2} - Adding: {update.KBArticleIDs[0]}"));
+				Dispatcher.Invoke(() => ((MainWindow)Application.Current.MainWindow).writeDebugUpdate($"{count,2} - Adding: {DescribeUpdate(update)}"));
 			}
 
 			// BeginInstall throws on an empty collection: nothing to do when the search found none.
@@ -102,13 +140,47 @@
 			// Only downloaded updates can be installed.
 			IUpdateDownloader downloader = updSession.CreateUpdateDownloader();
 			downloader.Updates = updinstaller.Updates;
-			downloader.Download();
+			IDownloadResult downloadResult;
+			try {
+				downloadResult = downloader.Download();
+			} catch (COMException ex) {
+				ReportError("Download", $"{DescribeHResult(ex.ErrorCode)} - {ex.Message}");
+				InstallHandle.Close();
+				return;
+			}
 
-			job = updinstaller.BeginInstall(InstallProgressChanged, InstallComplete, InstallState);
+			// Updates that did not download stay in the job; the installer reports them as failed.
+			for (int i = 0; i < updinstaller.Updates.Count; i++) {
+				IUpdateDownloadResult updateResult = downloadResult.GetUpdateResult(i);
+				if (updateResult.ResultCode != OperationResultCode.orcSucceeded)
+					ReportError($"Download of {DescribeUpdate(updinstaller.Updates[i])}", $"{updateResult.ResultCode} - {DescribeHResult(updateResult.HResult)}");
+			}
+			if (downloadResult.ResultCode == OperationResultCode.orcFailed || downloadResult.ResultCode == OperationResultCode.orcAborted) {
+				ReportError("Download", $"{downloadResult.ResultCode} - {DescribeHResult(downloadResult.HResult)}");
+				InstallHandle.Close();
+				return;
+			}
+
+			try {
+				job = updinstaller.BeginInstall(InstallProgressChanged, InstallComplete, InstallState);
+			} catch (COMException ex) {
+				ReportError("Install", $"{DescribeHResult(ex.ErrorCode)} - {ex.Message}");
+				InstallHandle.Close();
+				return;
+			}
 			InstallHandle.WaitOne();
 
-			updinstaller.EndInstall(job);
+			IInstallationResult installResult = updinstaller.EndInstall(job);
 			InstallHandle.Close();
+
+			// Name each update that did not install, then the outcome of the whole job.
+			for (int i = 0; i < updinstaller.Updates.Count; i++) {
+				IUpdateInstallationResult updateResult = installResult.GetUpdateResult(i);
+				if (updateResult.ResultCode != OperationResultCode.orcSucceeded)
+					ReportError($"Install of {DescribeUpdate(updinstaller.Updates[i])}", $"{updateResult.ResultCode} - {DescribeHResult(updateResult.HResult)}");
+			}
+			if (installResult.ResultCode != OperationResultCode.orcSucceeded)
+				ReportError("Install", $"{installResult.ResultCode} - {DescribeHResult(installResult.HResult)}");
 		}
 
 		private void DataWindow_Closing(object sender, CancelEventArgs e) {
